The boot loader manager can get stuck for good. If reading the firmware file or starting the update throws, for example because the file is missing or broken, the manager stays in the loading state. No progress event will ever arrive to end it, so every later flash request is silently ignored until the application restarts.

The firmware version, hardware id and revision read from the file are also thrown away. The UI cannot show what is about to be flashed, or check a file before flashing it.

Both should be fixed without changing how progress events are reported.

Today `BootProgram` takes the `synch` lock and, if `loading` is false, sets `Loading` to true and clears `Success`, `LoadError` and `CurrentState`. It then calls `ParseDFU_File` and `UpdateFirmware` in a row. Nothing catches an exception from either call. The only place that ever sets `Loading` back to false is `OnFirmwareUpdateProggress`, and only when an event reports failure or reaches 100.

Take a `FileName` that points at a file that was deleted, with a parser that throws for a missing path. The exception leaves `BootProgram` with `Loading` still true. Once the updater was never started, no progress event will come. Every later `BootProgram` call hits the `if (!loading)` check and returns without doing anything. The manager is dead until it is rebuilt, and the UI, bound to `Loading`, shows an update that never ends.

The same happens if parsing succeeds but `UpdateFirmware` throws while it starts up. The cause is the same: the start of a run is committed before anything that can fail, and only the updater's own events can end it.

I keep the exception reaching the caller. Callers that catch it today must still get it, and the header comment promises nothing about swallowing errors. So the fix is a `catch (Exception ex)` around both calls. It ends the run and then rethrows with a bare `throw;`, which keeps the original stack.

Ending the run means `Loading` goes back to false, `LoadError` is set, and `CurrentState` gets the exception's message. That is the same trio a failed progress event would produce, so bindings react the same way. I need `using System;` for `Exception`.

There is one subtle case. If the updater raises its progress events on the calling thread, a final event can arrive inside `UpdateFirmware`. The `synch` lock is a monitor and is re-entrant on the same thread, so the handler's own `lock (synch)` gets through. Such an event may already have cleared `Loading` and set `Success` or `LoadError`, and the call might still throw afterwards. Overwriting that result would be wrong, for example setting `LoadError` next to a `Success` that is already true.

So the catch block only touches state `if (loading)`, meaning the run is still open. An exception after a completed run still propagates, but it leaves the reported result alone.

The second gap is the comment above the parse: "The parsed firmware version, hardware id and revision are thrown away here." These three `ushort` values are what a user wants to see before writing an image to a device. I publish them as bindable properties `FirmwareVersion`, `HardwareId` and `Revision`, plus a `HasFileInfo` flag. The flag is needed because zero is a legal value for each field, so a zero version cannot stand for "nothing read". They follow the file's pattern of a private setter that calls `NotifyPropertyChange` with the property name.

`BootProgram` clears them before it parses and stores them right after a successful parse. If the parse throws, `HasFileInfo` stays false. If parsing works but `UpdateFirmware` throws, the values still describe the file correctly, so I keep them.

A user also wants to inspect a file without flashing it. I add a public `ReadFileInfo` that parses `FileName` under `synch` and publishes the same values. It refuses while an update runs and returns false, because calling into the shared `firmwareUpdate` mid-flash is probably unsafe for a device driver, and the bool makes the refusal visible to the caller. Parser exceptions reach the caller as they do in `BootProgram`, with `HasFileInfo` left false because the info is cleared first.

I considered tracking the values per file name in a dictionary, or validating `hw_id` against the device. The device list carries no hardware id that I know of, so there is nothing to compare against yet. One set of values for the current `FileName` is enough.

When `FileName` changes, the published values describe a different file. The setter clears them under the lock, just after it notifies `FileName`. This does not affect flashing: `fileName` is parsed only when `BootProgram` or `ReadFileInfo` runs.

Two small helpers keep the four assignments consistent. `StoreFileInfo` sets the values and then `HasFileInfo`. `ClearFileInfo` resets `HasFileInfo` first and then zeros the values. A binding keyed on `HasFileInfo` then never sees the flag true while a value is stale. Both are called only while `synch` is held, which is fine because the monitor is re-entrant.

Existing callers see no difference on the normal path. Setting `FileName`, calling `ScanDevices`, and calling `BootProgram` twice in a row still ignores the second call while `Loading` is true. Success still gives `Success` true, `LoadError` false and `CurrentState` from the last event. The progress handler is untouched.

The comments need mending. The header says `Loading` is "cleared only by a progress event", which is no longer true, and it should mention `ReadFileInfo`. The comment on `synch` says it is shared only by `BootProgram` and the progress handler. The "thrown away" remark goes.

Tests should pin down the following. After a `BootProgram` whose parse throws, the exception propagates, `Loading` is false, `LoadError` is true, `CurrentState` equals the message, and a second `BootProgram` with a good file starts and succeeds. After a successful `BootProgram` or `ReadFileInfo`, `HasFileInfo` is true and the three values match what the fake parser returned. `ReadFileInfo` returns false while `Loading` is true. Setting `FileName` resets `HasFileInfo` to false.

@@ -1,11 +1,13 @@
 /*
  * Drives USB DFU firmware flashing for the UI. ScanDevices lists matching DFU devices through the
- * finder. BootProgram parses the file in FileName and starts an update on the chosen device path.
- * The progress events raised by the firmware updater then become bindable CurrentState,
- * Percentage, LoadError and Success values. The Loading flag, guarded by synch, lets only one
- * update run at a time. It is set when an update starts and cleared only by a progress event that
- * reports failure or reaches 100.
+ * finder. ReadFileInfo parses the file in FileName without flashing it. BootProgram parses it and
+ * starts an update on the chosen device path. Both publish the parsed firmware version, hardware id
+ * and revision. The progress events raised by the firmware updater then become bindable
+ * CurrentState, Percentage, LoadError and Success values. The Loading flag, guarded by synch, lets
+ * only one update run at a time. It is set when an update starts. It is cleared by a progress event
+ * that reports failure or reaches 100, or when parsing the file or starting the update throws.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using DFU_Example;
@@ -15,7 +17,8 @@
     public class BootLoaderManager : INotifyPropertyChanged
     {
         /// <summary>
-        /// Guards the check-and-set of loading, shared by BootProgram and the progress handler.
+        /// Guards the check-and-set of loading and the published file info. It is shared by
+        /// BootProgram, ReadFileInfo, the FileName setter and the progress handler.
         /// </summary>
         object synch = new object();
 
@@ -29,6 +32,10 @@
         private bool loading;
         private IEnumerable<DFUDevice> dfuDevices;
         private bool success;
+        private ushort firmwareVersion;
+        private ushort hardwareId;
+        private ushort revision;
+        private bool hasFileInfo;
 
         public IFirmwareUpdate FirmwareUpdate
         {
@@ -56,6 +63,11 @@
             {
                 fileName = value;
                 NotifyPropertyChange("FileName");
+                // Values parsed earlier describe the previous file, so they no longer apply.
+                lock (synch)
+                {
+                    ClearFileInfo();
+                }
             }
         }
 
@@ -134,6 +146,61 @@
             {
                 dfuDevices = value;
                 NotifyPropertyChange("DFUDevices");
+            }
+        }
+
+        /// <summary>
+        /// True once FirmwareVersion, HardwareId and Revision hold values parsed from FileName.
+        /// </summary>
+        public bool HasFileInfo
+        {
+            get
+            {
+                return hasFileInfo;
+            }
+            private set
+            {
+                hasFileInfo = value;
+                NotifyPropertyChange("HasFileInfo");
+            }
+        }
+
+        public ushort FirmwareVersion
+        {
+            get
+            {
+                return firmwareVersion;
+            }
+            private set
+            {
+                firmwareVersion = value;
+                NotifyPropertyChange("FirmwareVersion");
+            }
+        }
+
+        public ushort HardwareId
+        {
+            get
+            {
+                return hardwareId;
+            }
+            private set
+            {
+                hardwareId = value;
+                NotifyPropertyChange("HardwareId");
+            }
+        }
+
+        public ushort Revision
+        {
+            get
+            {
+                return revision;
+            }
+            private set
+            {
+                revision = value;
+                NotifyPropertyChange("Revision");
             }
         }
 
@@ -165,10 +232,49 @@
                     Success = false;
                     LoadError = false;
                     CurrentState = string.Empty;
-                    // The parsed firmware version, hardware id and revision are thrown away here.
-                    firmwareUpdate.ParseDFU_File(fileName, out fw_ver, out hw_id, out revision);
-                    firmwareUpdate.UpdateFirmware(devicePath, fileName, false);
+                    ClearFileInfo();
+                    try
+                    {
+                        // The parsed values are published, so the UI shows what is being flashed.
+                        firmwareUpdate.ParseDFU_File(fileName, out fw_ver, out hw_id, out revision);
+                        StoreFileInfo(fw_ver, hw_id, revision);
+                        firmwareUpdate.UpdateFirmware(devicePath, fileName, false);
+                    }
+                    catch (Exception ex)
+                    {
+                        // No progress event follows a call that threw, so the run is ended here.
+                        // Otherwise Loading would stay set and block every later call. A run
+                        // already ended by a progress event keeps its reported result.
+                        if (loading)
+                        {
+                            CurrentState = ex.Message;
+                            LoadError = true;
+                            Loading = false;
+                        }
+                        throw;
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Parses FileName without flashing it and publishes its firmware version, hardware id and
+        /// revision. Returns false without reading anything while an update is running. Exceptions
+        /// thrown by the parser reach the caller and leave HasFileInfo false.
+        /// </summary>
+        public bool ReadFileInfo()
+        {
+            ushort fw_ver, hw_id, rev;
+            lock (synch)
+            {
+                if (loading)
+                {
+                    return false;
+                }
+                ClearFileInfo();
+                firmwareUpdate.ParseDFU_File(fileName, out fw_ver, out hw_id, out rev);
+                StoreFileInfo(fw_ver, hw_id, rev);
+                return true;
             }
         }
 
@@ -200,6 +306,28 @@
             }
         }
 
+        /// <summary>
+        /// Called with synch held. The flag is set last, so it is never true beside stale values.
+        /// </summary>
+        private void StoreFileInfo(ushort fw_ver, ushort hw_id, ushort rev)
+        {
+            FirmwareVersion = fw_ver;
+            HardwareId = hw_id;
+            Revision = rev;
+            HasFileInfo = true;
+        }
+
+        /// <summary>
+        /// Called with synch held. The flag is cleared first, before the values are reset.
+        /// </summary>
+        private void ClearFileInfo()
+        {
+            HasFileInfo = false;
+            FirmwareVersion = 0;
+            HardwareId = 0;
+            Revision = 0;
+        }
+
         #region Implementacja interfejsu INotifyPropertyChanged
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
